When two regions of interest lie close together, their acquisition rectangles often overlap without one enclosing the other. FromChsToAcqChs only discards rectangles that are fully enclosed, so both come back and the channels they share appear in two groups. Rectangles that merely adjoin also stay separate for no gain. Let a caller ask for such rectangles to be joined, but only where the joined rectangle holds no more channels than the separate ones do together. Whoever does not ask must get exactly today's groups, in today's order.

FromChsToAcqChs takes channel groups, gives each one a block-aligned surrounding rectangle, and repeatedly removes rectangles that another one surrounds. Whatever is left goes through MeaChip.FromRectangleToChs, one output group per rectangle. Enclosure is the only relation between rectangles that it acts on, so a partial overlap passes straight through to the output.

The widening to whole 16-column blocks makes partial overlap common. Take one group covering rows 1 to 10 and columns 3 to 12, and another covering rows 6 to 15 and columns 5 to 14. Both column spans widen to 1 to 16. Neither rectangle surrounds the other, so today two groups of 160 channels come back, 320 in all, and rows 6 to 10 across 16 columns, which is 80 channels, are in both.

The joined rectangle for that pair spans rows 1 to 15 and columns 1 to 16, or 240 channels. It still contains everything either group asked for, and it is 80 channels smaller than the two groups together. With joining requested, the result is therefore one group of 240 channels instead of two of 160.

Joining every overlapping pair would be the simplest rule, but it can backfire. Rows 1 to 10 with columns 1 to 32 and rows 10 to 19 with columns 17 to 48 share only row 10, columns 17 to 32, which is 16 channels. Their bounding rectangle is 19 rows by 48 columns, or 912 channels, against 640 for the two taken separately. Joining them would remove a small repetition and pull in a lot of unwanted data.

So I compare channel counts instead of testing for overlap. A pair qualifies when the sum of the two counts minus the count of the bounding rectangle is zero or more. For the corner case that figure is minus 272, so the pair stays as it is and its 16 shared channels remain in both groups. That is a deliberate limit: the option promises never to increase the total, and it does not promise that every channel is unique.

This rule needs no separate overlap test. Two rectangles with no channel in common have a bounding rectangle at least as large as their sum, and the sizes are equal only when the two fit together exactly. Rows 1 to 10 and rows 11 to 20 over the same 16 columns give 320 against 320, a saving of zero, and become one group. Accepting zero is useful because it reduces the number of groups without adding a channel.

Cutting overlapping rectangles into disjoint pieces would remove every repetition. However, it would produce more groups, and the cuts would have to respect the 16-column blocks. One requested region could also end up spread over several groups. Joining keeps each requested group whole inside a single output group, which is easier for a caller to reason about.

One pass over the pairs is not enough, since a joined rectangle can now pair with something neither of its parts could. With columns 1 to 16 throughout, take rows 1 to 4, rows 8 to 12 and rows 3 to 9, in that order. The first two together cost 48 extra channels, but the first and third save 32 and become rows 1 to 9. That result then saves another 32 with rows 8 to 12, leaving a single rectangle of rows 1 to 12. Repeating until no pair qualifies handles this, and it must end because every join leaves one rectangle fewer.

In each round I take the pair with the largest saving, and the earliest pair on a tie. This is greedy and I do not claim it always finds the smallest possible total. It is deterministic, though, and the total never rises. The joined rectangle takes the position of the earlier of its two parts, so the remaining groups keep their relative order.

Joining belongs after the existing enclosure removal and before the conversion back to channels. There is no need to run enclosure removal again afterwards. If a joined rectangle surrounded a remaining non-empty one, their bounding rectangle would be the joined one itself, the saving would equal the whole of the smaller one, and the pair would already have been joined. The cost of comparing all pairs should not matter, as the number of groups is probably small.

Block alignment also survives. The joined span takes the smaller left column and the larger right column, and both already sit on block boundaries because FromRectangleToAcqRectangle put them there. The result need not be widened again. MeaRectangle's constructor takes left column, top row, width and height, so I derive the last row from TopRow and NRows and convert back with the usual plus one.

Empty rectangles need care. FromRectangleToAcqRectangle returns an empty rectangle untouched, and its coordinates are probably meaningless, so using them in a bounding calculation could stretch a real rectangle towards some arbitrary corner. I leave empty ones out of the pairing entirely. They go on to the conversion exactly as they do now.

The choice has to be off by default. The acquisition settings pass their regions of interest to this method with a single argument, and other code may depend on how many groups come back. A trailing optional bool keeps those calls compiling with the same results. Assemblies that call the method do have to be rebuilt together with this one, which is probably how the solution is built anyway. Offering the choice to users is a separate decision for the settings code.

Tests should pin both modes. Without the option, the first example must still give two groups of 160; with it, one group of 240 that contains every requested channel. The corner case must keep two groups of 320, the adjoining case must give one of 320, and the three-rectangle chain must collapse to 192 channels. It is also worth checking that an unrelated group between two joined ones keeps its relative place, and that an empty group changes nothing about the others.

@@ -3,7 +3,9 @@
  * channel selections into acquisition rectangles, find neighbouring channels and convert
  * temperature and ADC readings. FromChsToAcqChs sends each channel group through
  * FromRectangleToAcqRectangle, which widens its bounding rectangle to whole 16-column blocks. It
- * then drops the rectangles that others enclose and turns the rest back into channel lists.
+ * then drops the rectangles that others enclose, joins on request those whose common bounding
+ * rectangle holds no more channels than they hold separately, and turns the rest back into
+ * channel lists.
  * Channel coordinates are 1-based, as the bounds check in NeighborsOfChs shows, and the class
  * holds no mutable state.
  */
@@ -57,8 +59,12 @@
 		/// Turns each channel group into its block-aligned surrounding rectangle, then repeatedly
 		/// removes rectangles that another one surrounds, so only rectangles not enclosed by
 		/// another remain; the output can hold fewer groups than the input.
-		/// </summary>
-		public static ChCoord[][] FromChsToAcqChs( ChCoord[][] chs )
+		/// With mergeRects set, the remaining rectangles that overlap or adjoin are also joined,
+		/// as long as the joined rectangle holds no more channels than its parts do together.
+		/// Rectangles that overlap only slightly can therefore stay separate and still share
+		/// channels.
+		/// </summary>
+		public static ChCoord[][] FromChsToAcqChs( ChCoord[][] chs, bool mergeRects = false )
 		{
 			MeaRectangle[] rects = new MeaRectangle[chs.Length];
 			for ( int i = 0; i < chs.Length; i++ )
@@ -95,11 +101,69 @@
 					done = true;
 			}
 
+			// A joined rectangle that surrounded a remaining one would have absorbed it as well, so
+			// the enclosure check above need not run again.
+			if ( mergeRects )
+				rects = MergeAcqRectangles( rects );
+
 			ChCoord[][] retVal = new ChCoord[rects.Length][];
 			for ( int i = 0; i < rects.Length; i++ )
 				retVal[i] = MeaChip.FromRectangleToChs( rects[i] );
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Joins pairs of rectangles for as long as a pair exists whose bounding rectangle holds no
+		/// more channels than the two hold separately. The joined rectangle takes the place of the
+		/// earlier one; empty rectangles are passed through untouched.
+		/// </summary>
+		private static MeaRectangle[] MergeAcqRectangles( MeaRectangle[] rects )
+		{
+			List<MeaRectangle> merged = new List<MeaRectangle>( rects );
+
+			bool done = false;
+			while ( !done )
+			{
+				// Each pass joins the pair that saves the most channels; ties go to the earliest
+				// pair. Starting at -1 accepts a saving of 0, which is what two rectangles that
+				// adjoin exactly give.
+				int bestSaving = -1;
+				int first = -1;
+				int second = -1;
+
+				for ( int i = 0; i < merged.Count; i++ )
+				{
+					if ( merged[i].IsEmpty )
+						continue;
+
+					for ( int j = i + 1; j < merged.Count; j++ )
+					{
+						if ( merged[j].IsEmpty )
+							continue;
+
+						int saving = NChsSavedByMerging( merged[i], merged[j] );
+						if ( saving > bestSaving )
+						{
+							bestSaving = saving;
+							first = i;
+							second = j;
+						}
+					}
+				}
+
+				// A joined rectangle can make a new pair worthwhile, so the search starts over.
+				// Every join leaves one rectangle fewer, which bounds the number of passes.
+				if ( bestSaving >= 0 )
+				{
+					merged[first] = BoundingRectangle( merged[first], merged[second] );
+					merged.RemoveAt( second );
+				}
+				else
+					done = true;
+			}
+
+			return merged.ToArray();
 		}
 
 		/// <summary>
@@ -133,7 +197,8 @@
 		/// <summary>
 		/// Widens the column span outward to multiples of NSTIM_CHS (16) and keeps rows unchanged:
 		/// LeftCol 20 and RightCol 35 give leftCol 19/16*16+1 = 17 and rightCol (34/16+1)*16 = 48,
-		/// so the width is 32.
+		/// so the width is 32. Joining acquisition rectangles relies on these block boundaries and
+		/// does not widen the result again.
 		/// </summary>
 		public static MeaRectangle FromRectangleToAcqRectangle( MeaRectangle rect )
 		{
@@ -144,6 +209,36 @@
 			int rightCol = ( ( rect.RightCol - 1 ) / NSTIM_CHS + 1 ) * NSTIM_CHS;
 
 			return new MeaRectangle( leftCol, rect.TopRow, rightCol - leftCol + 1, rect.NRows );
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that holds both a and b, neither of which may be empty.
+		/// Its column span starts and ends where one of theirs does, so it is block-aligned when
+		/// both of them are.
+		/// </summary>
+		private static MeaRectangle BoundingRectangle( MeaRectangle a, MeaRectangle b )
+		{
+			int leftCol = Math.Min( a.LeftCol, b.LeftCol );
+			int rightCol = Math.Max( a.RightCol, b.RightCol );
+			int topRow = Math.Min( a.TopRow, b.TopRow );
+			int bottomRow = Math.Max( a.TopRow + a.NRows - 1, b.TopRow + b.NRows - 1 );
+
+			return new MeaRectangle( leftCol, topRow, rightCol - leftCol + 1, bottomRow - topRow + 1 );
+		}
+
+		/// <summary>
+		/// Tells how many channels fewer the bounding rectangle of a and b holds than the two hold
+		/// separately: rows 1 to 10 and rows 6 to 15 over the same 16 columns give
+		/// 160 + 160 - 240 = 80. The result is negative when joining would add channels.
+		/// </summary>
+		private static int NChsSavedByMerging( MeaRectangle a, MeaRectangle b )
+		{
+			return NChsOfRectangle( a ) + NChsOfRectangle( b ) - NChsOfRectangle( BoundingRectangle( a, b ) );
+		}
+
+		private static int NChsOfRectangle( MeaRectangle rect )
+		{
+			return ( rect.RightCol - rect.LeftCol + 1 ) * rect.NRows;
 		}
 
 		public static double VoltTempDAC( ushort vTempDigital )
